The amount label on a build or craft requirement row adds up the backpack, chests and szafa stock, but it looks the same whether the player carries everything or the materials still sit in storage. Players should be able to tell at a glance that a requirement is met only with the help of storage, since going ahead then draws on that stock. Give such rows a distinct label colour, keep white for rows the backpack covers alone, and leave rows that are still short as they are. Both kinds of text component should follow this. The have/need text must not change.

The label code in `SetupReqPost` writes one combined figure. `txt` is built from `invDisplay` and `need`, and the TMP label turns white as soon as `invDisplay >= need`. That condition only asks whether the total is sufficient. It cannot say where the total comes from, so a player carrying all ten pieces of wood and a player carrying four with eight in storage both see a plain white label.

The information needed is already at hand. `inv` is the backpack count for the shared item name at any quality, taken just after `need`, and it stays in scope down to the point where the label is written. `invDisplay` is the combined figure. Three outcomes follow from these two numbers and `need`: the total is short, the backpack covers the need alone, or the need is met only once storage is added. No further search of chests or szafa pieces is required, which matters because this method probably runs often while a panel is open.

I considered putting the split into the text, for example by appending the storage share to the have/need string. I prefer colour. The label is a small child called `res_amount`, probably laid out for a short fraction, and a longer string could well be cut off. The string also comes from `MagiaHammerReqUiRules807.FormatAmount`, and other code may depend on its exact form. A tint keeps the wording untouched and still answers the question at a glance.

The decision itself belongs in `MagiaHammerStorageUiRules810`, next to `DisplayHave`, which already does the pure arithmetic for this label. I add a `Supply` enum and a `SupplyOf` function there, taking the backpack count, the total and the need. An enum reads better than two booleans because the three states exclude one another, and it lets the UI code ask one question and pick a colour. `DisplayHave` keeps its four parameters and its result; I know that a self-test elsewhere calls it with literal counts, so its contract has to hold.

Take a need of 10 with 4 in the backpack, 3 in chests and 5 in the szafa. `DisplayHave` returns 12, and under the present lines 12 >= 10 makes the TMP label white. Under the new lines `SupplyOf(4, 12, 10)` finds the total sufficient and the backpack insufficient, returns `WithStorage`, and the label takes the amber tint. With 10 in the backpack and nothing stored, the total is 10, `SupplyOf` returns `Backpack`, and the label is white exactly as it is today.

The short case needs care. With 4 in the backpack, 2 in chests and 3 in the szafa the total is 9, and the present condition leaves the colour alone. I keep that: `Short` assigns no colour, so whatever the game chose for a missing material remains. The tint must not appear on a row merely because some stock exists nearby, as that would suggest the action can go ahead. That is why the total is tested before the backpack is.

The boundaries should be exact. A backpack of 9 with one stored item against a need of 10 counts as relying on storage, while a backpack of exactly 10 does not. `DisplayHave` clamps negative parts to zero, so `SupplyOf` has to clamp the backpack count too. Otherwise a count of -1 against a need of 0 would compare as -1 >= 0, fail, and claim storage is involved when the total is also 0.

There is also an uneven spot in how the two text components are handled. The legacy `Text` only receives the string, while the `TMP_Text` receives the string and the white colour. If I tinted only the latter, the feature would depend on which component a row happens to carry. I therefore apply the same colour to both whenever the need is covered. This means a legacy label also turns white when the backpack suffices, which is a visible difference from now but brings it in line with what the TMP branch does.

White has to be assigned explicitly for the `Backpack` state. A row may be reused for another requirement, or the player may pick up the missing pieces, and an earlier amber would linger if the code only ever set the tint. The tint lives in one static readonly `Color` beside the reflected fields, fully opaque like `Color.white`, so adjusting the shade later means changing one value.

For tests I want the pure rule pinned down: the short total of 9, the exact backpack match, the mixed 4 + 3 + 5 case, the one-item boundary and the negative count with zero need. `MagiaSzafaCraftAccessRules.SelfTest` already runs the scenario checks and hands back their detail, so I run the new checks after those pass. A failure reports its own detail, while success keeps the scenario text as before. The colour as it appears on a real row still has to be checked in the game, on both the build and the craft panel.

@@ -156,6 +156,11 @@
             AccessTools.Field(typeof(InventoryGui), "m_multiCraftAmount") ??
             AccessTools.Field(typeof(InventoryGui), "m_craftAmount");
         private static readonly FieldInfo s_multiOnF = AccessTools.Field(typeof(InventoryGui), "m_multiCrafting");
+        /// <summary>
+        /// Amber label colour for a requirement that is met only together with chest or szafa
+        /// stock.
+        /// </summary>
+        private static readonly Color s_storageTint = new Color(1f, 0.78f, 0.3f, 1f);
 
         // ---------------- HaveRequirements ----------------
         private static void HaveReqPiece(Player __instance, object[] __args, ref bool __result)
@@ -500,7 +505,7 @@
                 string shared = req.m_resItem.m_itemData.m_shared.m_name;
                 int need = req.GetAmount(qualityLevel);
                 // The backpack count ignores quality, the same as in the HaveRequirements
-                // postfixes.
+                // postfixes. The label colour below compares it with the need on its own.
                 int inv = player.GetInventory().CountItems(shared, -1, true);
                 string pfab = MagiaSzafaCraft.PrefabOfReq(req);
                 Vector3? pos = null;
@@ -539,15 +544,24 @@
                         if (tr != null)
                         {
                             string txt = MagiaHammerReqUiRules807.FormatAmount(invDisplay, need);
+                            // White when the backpack alone meets the need, amber when storage has
+                            // to help; when the total is short the colour the game chose stays as
+                            // it is.
+                            var supply = MagiaHammerStorageUiRules810.SupplyOf(inv, invDisplay, need);
+                            bool covered = supply != MagiaHammerStorageUiRules810.Supply.Short;
+                            Color tint = supply == MagiaHammerStorageUiRules810.Supply.WithStorage
+                                ? s_storageTint : Color.white;
                             var ui = tr.GetComponent<Text>();
-                            if (ui != null) ui.text = txt;
+                            if (ui != null)
+                            {
+                                ui.text = txt;
+                                if (covered) ui.color = tint;
+                            }
                             var tmp = tr.GetComponent<TMPro.TMP_Text>();
                             if (tmp != null)
                             {
                                 tmp.text = txt;
-                                // The text turns white once the total meets the need; otherwise
-                                // the colour the game chose stays as it is.
-                                if (invDisplay >= need) tmp.color = Color.white;
+                                if (covered) tmp.color = tint;
                             }
                         }
                     }
@@ -638,14 +652,16 @@
             return MagiaSzafaFlightRules.ParseAll(flightBlob).Count > 0;
         }
         /// <summary>
-        /// Delegates to the scenario self-tests and passes on their detail text whether they pass
-        /// or fail.
+        /// Runs the scenario self-tests and then the label supply checks. The detail is the
+        /// scenario text, unless a supply check fails and reports its own.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
             detail = "";
             string scenarioDetail;
             if (!MagiaSzafaCraftScenarioRules811.SelfTestAll(out scenarioDetail)) { detail = scenarioDetail; return false; }
+            string supplyDetail;
+            if (!MagiaHammerStorageUiRules810.SupplySelfTest(out supplyDetail)) { detail = supplyDetail; return false; }
             detail = scenarioDetail;
             return true;
         }
@@ -661,6 +677,30 @@
         {
             int i = inv < 0 ? 0 : inv, c = chests < 0 ? 0 : chests, s = szafa < 0 ? 0 : szafa;
             return i + c + s;
+        }
+        /// <summary>
+        /// How one requirement is covered: not at all, by the backpack alone, or only together
+        /// with chest and szafa stock.
+        /// </summary>
+        internal enum Supply { Short, Backpack, WithStorage }
+        /// <summary>
+        /// total is the DisplayHave figure. Example: backpack 4, total 12 and need 10 gives
+        /// WithStorage. A negative backpack count is treated as 0, as in DisplayHave.
+        /// </summary>
+        internal static Supply SupplyOf(int inv, int total, int need)
+        {
+            if (total < need) return Supply.Short;
+            return Math.Max(0, inv) >= need ? Supply.Backpack : Supply.WithStorage;
+        }
+        internal static bool SupplySelfTest(out string detail)
+        {
+            detail = "";
+            if (SupplyOf(4, DisplayHave(4, 2, 3, false), 10) != Supply.Short) { detail = "supply: 9/10 must be short"; return false; }
+            if (SupplyOf(10, DisplayHave(10, 0, 0, false), 10) != Supply.Backpack) { detail = "supply: backpack alone"; return false; }
+            if (SupplyOf(4, DisplayHave(4, 3, 5, false), 10) != Supply.WithStorage) { detail = "supply: storage must be marked"; return false; }
+            if (SupplyOf(9, DisplayHave(9, 1, 0, false), 10) != Supply.WithStorage) { detail = "supply: one item from storage"; return false; }
+            if (SupplyOf(-1, DisplayHave(-1, 0, 0, false), 0) != Supply.Backpack) { detail = "supply: negative backpack"; return false; }
+            return true;
         }
         /// <summary>
         /// Remaining stock, never below zero. Example: total 5 and consumed 8 gives 0; a negative
